UITabSelectButton only offers delegates for clicks. A tab that loses its selection because another in its group took over, or that is selected from code, changes its look but tells nobody, so pages tied to tabs drift out of step.

Let users attach delegates, in the inspector or from code, that run whenever a tab's selection actually changes, whatever the cause. The group should be settled before anyone is told, with deselected tabs told first. `current` should identify the tab concerned, and a click nested inside such a notification should skip its onClick delegates. Existing selection and click behaviour otherwise stays.

The isSelected setter is where every selection change lands. When the value differs, it initialises if needed, stores mSelected, calls SetState, and, for a selected button in a nonzero group, walks the list setting isSelected to false on the others with the same group. Nothing in it reports the change. The only delegate list beside it is onClick, whose summary says it is triggered when the button gets clicked.

That leaves two silent cases. UIHelper assigns isSelected directly from a caller's flag, so a selection made that way never reaches a click handler. And the tab that loses out is changed by its neighbour's setter, not by a click of its own. Anyone who wants to hide the old page has to hook every other tab's onClick and still misses selections made from code. A second delegate list, onSelectionChange, next to onClick and of the same type, covers both and can be set up the same way.

The obvious spot for the call is the end of the setter, leaving the loop's recursive assignment alone. I decide against that, because the losing tab's delegates would then run in the middle of the scan. Suppose A takes over from B, and B's delegate selects C. C's setter deselects A, but when control returns to A's loop it carries on and deselects C too if C sits later in the list, leaving the group with nothing selected. So the loop should only change state and remember whom it deselected, and the delegates run once it has finished.

To do that I split the state change into ApplySelection, which holds the same three steps the setter performs today: OnInit when needed, mSelected, then SetState with Pressed or Normal. The loop now tests cb.isSelected itself, because it no longer goes through the setter's own comparison; without that test, tabs that were already off would be redrawn and told about a change that never happened. The rescan on a changed list size stays as it is.

Take A and B in group 7 with A selected, and B.isSelected set to true. Today A ends false and Normal, B ends true and Pressed, and no delegate runs. With the new lines the final values are the same, but A's delegates run first with current equal to A and A.isSelected false, then B's run with current equal to B and B.isSelected true. Setting B.isSelected to true again fails the outer comparison, so nothing runs. In group 0 the loop is skipped and only the button that changed is told.

Delegates may themselves change the selection. In the A, B, C case above, B's delegate now selects C after the scan is over, which deselects A and tells A so. When control returns to A's setter, its pending message would say selected, which is no longer true. NotifySelection therefore takes the value it is meant to report and returns if mSelected has moved on. C stays selected, and A is not told of a selection it has already lost.

The static current needs care, since a delegate may set isSelected while current already points at the clicked button. NotifySelection keeps the previous value and puts it back, so the outer handler still finds its own button there afterwards. Because the click path checks that current is null, a click nested in a selection notification skips its onClick delegates, just as one nested in a click does. Both comments describing current mention only clicks, so they have to be widened.

A tab whose serialized mSelected is already true does not pass through the setter for that, so it is not announced; I say so in the summary of the new field. Tests should pin the order for two tabs in one group, the value of current in each delegate and its restoration afterwards, silence when the value is unchanged, and the case where the losing tab's delegate selects a third. The existing test that expects the second tab to be the active one in group 7 should hold, since the resulting selection is the same.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// Current instance, available during OnClick notifications.
+	/// Current instance, available during onClick and onSelectionChange notifications.
 	/// </summary>
 	
 	static public UITabSelectButton current;
@@ -43,15 +43,12 @@
 		{
 			// Selecting a button deselects the others in the same nonzero group. Group 0 never
 			// deselects anything. If the list size changes during the loop, the scan restarts from
-			// the beginning.
+			// the beginning. Delegates run only after the whole group is settled, deselected
+			// buttons first.
 			if (isSelected != value)
 			{
-				if (!mInitDone)
-				{
-					OnInit();
-				}
-				mSelected = value;
-				SetState((isSelected) ? State.Pressed : State.Normal, false);
+				List<UITabSelectButton> deselected = new List<UITabSelectButton>();
+				ApplySelection(value);
 
 				if (group != 0 && isSelected)
 				{
@@ -59,8 +56,11 @@
 					for (int i = 0, imax = list.size; i < imax; ++i)
 					{
 						UITabSelectButton cb = list[i];
-						if (cb != this && cb.group == group)
-							cb.isSelected = false;
+						if (cb != this && cb.group == group && cb.isSelected)
+						{
+							cb.ApplySelection(false);
+							deselected.Add(cb);
+						}
 						if (list.size != imax)
 						{
 							imax = list.size;
@@ -68,6 +68,10 @@
 						}
 					}
 				}
+
+				for (int i = 0; i < deselected.Count; ++i)
+					deselected[i].NotifySelection(false);
+				NotifySelection(value);
 			}
 		}
 	}
@@ -233,8 +237,8 @@
 		}
 
 
-		// current is set only while the onClick delegates run. A nested click during that time
-		// skips them.
+		// current is set only while onClick or onSelectionChange delegates run. A nested click
+		// during that time skips the onClick delegates.
 		if (current == null && isEnabled)
 		{
 			current = this;
@@ -327,6 +331,13 @@
 	/// </summary>
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
+
+	/// <summary>
+	/// Event delegates triggered when isSelected changes, by a click, from code or through the group.
+	/// A button serialized as selected does not trigger them on start.
+	/// </summary>
+
+	public List<EventDelegate> onSelectionChange = new List<EventDelegate>();
 	/// <summary>
 	/// 是否已经初始化
 	/// </summary>
@@ -348,6 +359,28 @@
 
 	#endregion
 
+	/// <summary>
+	/// Changes the selection and the visuals of this button only, without running any delegates.
+	/// </summary>
+	private void ApplySelection(bool selected)
+	{
+		if (!mInitDone) OnInit();
+		mSelected = selected;
+		SetState(selected ? State.Pressed : State.Normal, false);
+	}
+
+	/// <summary>
+	/// Runs the onSelectionChange delegates, unless an earlier delegate already changed the selection again.
+	/// </summary>
+	private void NotifySelection(bool selected)
+	{
+		if (mSelected != selected) return;
+		UITabSelectButton previous = current;
+		current = this;
+		EventDelegate.Execute(onSelectionChange);
+		current = previous;
+	}
+
 	protected void SetSprite(string sp)
 	{
 		if (mSprite != null && !string.IsNullOrEmpty(sp) && mSprite.spriteName != sp)
